The rabid dog's bite does not follow what its head is really touching. A head touch is missed when another contact happens to be reported first. Once the head has touched a body part, the bite stays armed after the head lifts off, as long as the dog's body keeps touching the boss. It also stays armed if the touched part is destroyed, and it drops out when some other part leaves. Closing the mouth should hurt the boss exactly when the head is on a body part at that moment, so damage matches what players see.

The bite is decided when the mouth closes: if isBitting is set at that moment, the boss takes damage, the explosion goes off and the bite sound plays. So everything depends on whether that single boolean tells the truth about the head. The collision callbacks set and clear it, and I find four situations in which it ends up wrong, some costing the player a bite and some giving one away.

The first is the contact check in OnCollisionStay. It looks only at contacts[0] and asks whether that contact's own collider is named "Head". A collision can carry several contact points, and nothing in the code promises that the head's comes first. If the dog leans on a body part with two points, the first from its body and the second from its head, the condition is false and isBitting is left alone, although the head is plainly on the part.

The second is that OnCollisionStay can only ever set the flag. Suppose the head touches a part, the flag goes true, and then the dog tips so that only its body still rests on the same part. The callback keeps firing, its condition is now false, and nothing clears the flag. No exit arrives either, because the two objects have not separated. The mouth goes on biting a boss it no longer reaches.

The third is in OnCollisionExit, where any tagged body part that leaves clears the flag, whichever part the head is on. With the head on part A and the dog's body brushing part B, B moving away sets isBitting to false while A is still being touched. A later stay callback for A repairs that only if A's first contact happens to be the head's, which leads back to the first problem. The fourth is a part destroyed while touched: Unity sends no exit callback for it, so the flag stays true until some other tagged part leaves.

The last two have one cause: one boolean stands for contact with several objects and cannot say which. I want the dog to remember which body parts its head is on, and to answer the question at closing time from that memory. A small list of entries, each holding a part and the time it was last seen touched, is enough. An empty list means no bite, and anything left in it means a bite.

A smaller repair would be to scan all contacts and clear the boolean whenever a stay callback shows no head. That mends the first two cases, but it makes the third worse: a stay for part B without the head would wipe out what part A had just set, and the result would depend on callback order. A counter raised on enter and lowered on exit has the same blind spot for destroyed parts and cannot tell the head from the body on an exit, which carries no contact points. Keeping the parts themselves avoids both.

I also consider letting a touch expire after a short time with no stay callback. It would deal with destroyed parts for free, but Unity stops sending stay callbacks once a rigidbody falls asleep, so a dog resting quietly with its head on the boss would lose its bite. Remembering the part until something says otherwise keeps that case as it is now.

The time on each entry has a narrower purpose. Depending on the engine version, one body part may be reported more than once in a physics step, once for each pair of colliders, so I could get a report with the head and then one without it. Dropping the part on the second would lose a genuine touch. A report without the head therefore removes the entry only if its last touch is from an earlier step. If the reports come the other way round, the first may drop the entry and the second puts it straight back, so the state after the step is the same.

To put values on that: the head touches part A in the step at time 2.00, so A is stored with lastTouched 2.00. A second report in the same step, body only, compares 2.00 < 2.00, which is false, and A stays. If the step at 2.02 brings only a body report, 2.00 < 2.02 holds and A goes. Under the present code isBitting is still true at 2.02, and a mouth closing then does damage. Afterwards it only changes the sprite. Time.time serves for this because inside the physics callbacks it gives the time of the fixed step.

With parts A and B, the head on A and B leaving, the present code goes from true to false. With the list, B's exit looks for B, which was never stored because the head never touched it, and A remains. If the head were on both, the exit would remove B alone and the list would still hold one entry. For the contact order case, own colliders named "Body" and then "Head" give no bite today; a scan over every contact finds the second one and stores the part.

Destroyed parts are best handled at the moment of reading. A destroyed Unity object compares equal to null, so just before the bite is decided I can drop every entry whose part has gone and then see whether any are left. Walking the list from the end makes removal by index safe. A part that is only switched off rather than destroyed would still count, much as it does now; whether the boss ever does that has to be checked, and I leave it alone.

Some present behaviour should stay. A stay callback with no contact points does nothing today, because the length test fails, and it should go on doing nothing, since it says nothing about the head either way. Collisions with untagged objects such as the floor are still ignored. The head is still recognised by the collider name "Head", which fits how the game scene builds the dog, with its head joint and box on an object of that name. The damage call, the boss lookup, the explosion and the sounds keep their order, and no public field changes, so existing setups carry on as they are.

The effect on play is that some bites that used to fail will land and some that used to land will not. I think that is right in both directions, but it may shift the weapon's total damage a little, and whoever balances it should know that. Comments that speak of isBitting, or of any leaving part ending the bite, have to change with the behaviour, otherwise they would describe a flag that is gone.

Tests should pin the outcome at the closing of the mouth rather than the inside of the list. I would cover a head contact reported second, a body-only report in a later step after a head touch, a second part leaving while the head stays on the first, and a touched part being destroyed. The first and third must damage the boss, the second and fourth must not. A further case with head and body reports in the same step, in both orders, would guard the time comparison, which is the easiest piece to get subtly wrong.

@@ -3,11 +3,12 @@
  * and bites when close. Start resets its rotation, caches the boss and its head, and starts the
  * WalkAround hopping loop. Each Update aims the head. Every timeBetweenBit seconds it toggles the
  * mouth sprite while the head joint is in range, or closes an open mouth when out of range. Within
- * this class, damage is dealt only when the mouth closes while isBitting is set. The collision
- * callbacks keep isBitting current.
+ * this class, damage is dealt only when the mouth closes while the head touches a body part. The
+ * collision callbacks keep the list of touched parts current.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RabidDogWeaponScript : MeleeWeaponScript {
 	// Head joint
@@ -36,10 +37,19 @@
 	private float 		currentBitTime = 0;
 	private bool 		mouthClosed = true;
 	/// <summary>
-	/// Set and cleared by OnCollisionStay and OnCollisionExit. It is read only at the moment the
-	/// mouth closes.
-	/// </summary>
-	private bool 		isBitting = false;
+	/// The body parts the head touches, one entry each. OnCollisionStay and OnCollisionExit keep
+	/// it current. It is read for a bite only at the moment the mouth closes.
+	/// </summary>
+	private List<HeadContact>	headContacts = new List<HeadContact>();
+	
+	/// <summary>
+	/// A body part the head touches, and the time of the physics step that last showed the touch.
+	/// </summary>
+	private class HeadContact {
+		public GameObject	part;
+		public float		lastTouched;
+	}
+	
 	private BossScript	boss;
 	
 	public AudioClip	biteSound;
@@ -158,6 +168,20 @@
 		}
 	}	
 	
+	private bool IsHeadTouchingBodyPart()
+	{
+		// No exit is sent for a body part that is destroyed while touched, so its entry is
+		// dropped here. A destroyed object compares equal to null.
+		for (int i = headContacts.Count - 1; i >= 0; i--)
+		{
+			if (headContacts[i].part == null)
+			{
+				headContacts.RemoveAt(i);
+			}
+		}
+		return headContacts.Count > 0;
+	}
+	
 	private void FlipMouthImage()
 	{
 		if (!mouthClosed)
@@ -165,7 +189,7 @@
 			// Closing the mouth is the bite: if the head is touching a body part, it damages the
 			// boss head, spawns the level's explosion at bloodSpot and plays biteSound.
 			GHTool.ChangeSprite(head, mouthClosedImage);
-			if(isBitting)
+			if(IsHeadTouchingBodyPart())
 			{
 				if(boss == null)
 				{
@@ -192,21 +216,76 @@
 	}
 	
 	protected void OnCollisionStay(Collision iCollision){
-		// Only the first contact is checked: its own collider must be named "Head" and the other
-		// object must be tagged as a body part.
-		if (iCollision.contacts.Length >= 1 && iCollision.contacts[0].thisCollider.name == "Head" && iCollision.gameObject.tag == GHConst.TAG_BODY_PART )
-		{
-			isBitting = true;
+		// A report without contact points says nothing about the head.
+		if (iCollision.gameObject.tag != GHConst.TAG_BODY_PART || iCollision.contacts.Length == 0)
+		{
+			return;
+		}
+		
+		if (HasHeadContact(iCollision))
+		{
+			RememberHeadContact(iCollision.gameObject);
+		}
+		else
+		{
+			// The dog touches the part, but not with its head. One part may be reported several
+			// times in a step, once per collider pair, so a head touch from this step is kept.
+			int index = FindHeadContact(iCollision.gameObject);
+			if (index >= 0 && headContacts[index].lastTouched < Time.time)
+			{
+				headContacts.RemoveAt(index);
+			}
 		}
 	}
 	
 	protected void OnCollisionExit(Collision iCollision){
-		// An exit carries no contact points, so any body part leaving ends the bite; one the head
-		// still touches sets it again in OnCollisionStay.
+		// An exit carries no contact points, so it ends the touch for the part that leaves and
+		// for no other. If the head is still on that part, OnCollisionStay adds it again.
 		if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART )
 		{
-			isBitting = false;
-		}
+			int index = FindHeadContact(iCollision.gameObject);
+			if (index >= 0)
+			{
+				headContacts.RemoveAt(index);
+			}
+		}
+	}
+	
+	private bool HasHeadContact(Collision iCollision)
+	{
+		// The head's contact can be anywhere in the list, so every one is checked.
+		foreach (ContactPoint contact in iCollision.contacts)
+		{
+			if (contact.thisCollider.name == "Head")
+				return true;
+		}
+		return false;
+	}
+	
+	private void RememberHeadContact(GameObject iPart)
+	{
+		int index = FindHeadContact(iPart);
+		if (index < 0)
+		{
+			HeadContact added = new HeadContact();
+			added.part = iPart;
+			headContacts.Add(added);
+			index = headContacts.Count - 1;
+		}
+		headContacts[index].lastTouched = Time.time;
+	}
+	
+	/// <summary>
+	/// Index of the part's entry in headContacts, or -1 if the head does not touch it.
+	/// </summary>
+	private int FindHeadContact(GameObject iPart)
+	{
+		for (int i = 0; i < headContacts.Count; i++)
+		{
+			if (headContacts[i].part == iPart)
+				return i;
+		}
+		return -1;
 	}
 	#endregion
 }
